The barcode simulator dialog remembers only the last barcode that was sent. Anyone who types several codes of their own to try against a screen loses each one as soon as the next is sent, and has to type it again to repeat the scan. Barcodes typed and sent earlier should be offered among the presets when the dialog is opened again, newest first, each listed once and only a handful of them. The built-in presets and the queue ticket keep their places ahead of them, and barcodes that are already presets are not repeated.

The dialog's memory between openings is a set of static fields, one value for each choice. On a send, _lastBarcode takes the barcode just sent, so whatever it held before is gone. That suits repeating the same scan, but not going back and forth between two or three hand-typed codes, which is an ordinary way to test how a screen reacts to scans.

Take a user who sends 4006381333931 and then 5901234123457. Under the present lines _lastBarcode holds 5901234123457 and nothing in the session memory still holds the first code. The preset list gives no help either, since the only thing BuildPresets appends at its end is the queue ticket. With the new lines the next opening ends its preset list with "Recently sent: 5901234123457" followed by "Recently sent: 4006381333931".

I want the earlier codes to appear as ordinary BarcodePreset entries and not through a separate property. Presets is already the collection the dialog offers for picking, so the view should probably need no new control or binding. The entry's Name has to carry the barcode itself, because a list of identical "Recently sent" labels would be useless if the view shows only the name, as it probably does. The Value is the bare barcode, the same as for any other preset.

The store is a static list next to the other static fields, so it has the same lifetime: it survives closing the dialog and ends with the process. Writing it to the settings would be the other route, but none of the choices next to it are saved that way, and test codes from last week are mostly noise. The list is capped at five, since without a limit a long test session would bury the useful entries and grow for as long as the program runs.

The first design question is what to record. If every send were recorded, picking built-in presets a few times would push the typed codes out of the five slots, and those are the only ones worth keeping. So a barcode that matches an entry in Presets is not recorded. That check alone goes wrong, though, because Presets now contains the recent entries as well, and resending one of them must move it to the front instead of being ignored.

List.Remove settles this neatly, because it reports whether the item was there. RememberBarcode removes the barcode first. If it was not in the recent list and it does equal a preset, the method returns and the list is as it was. In every other case the barcode goes in at index 0, and the last item is dropped if the count now exceeds five. With B, A stored, resending A gives A, B. Sending six different typed codes A to F in turn leaves F, E, D, C, B.

The second question is duplicates when the list is built. The queue ticket's value depends on the prefix passed for that opening, so a code may be an ordinary typed one in one opening and equal to a preset in another. If Q-0001 is typed and sent when there is no prefix, it is recorded. When the dialog later opens with the prefix Q, the queue ticket preset already has the value Q-0001, and a recent entry beside it would show the same code twice. BuildPresets therefore skips any recent barcode whose value is already in the collection. It stays in the stored list and shows up again when the prefix is different.

Comparison is plain string equality in both places. Upper and lower case must stay distinct, because the point of the tool is to send exact characters. I also do not trim: a trailing space in the typed text is part of what gets sent, and the remembered entry should replay precisely that. The new entries go after the queue ticket, so nothing that exists today changes its position.

Recording happens in OnSend, right where _lastBarcode is set, so the recent list and the last barcode are updated together. I do not touch the displayed collection at that moment; the next opening builds a fresh one and picks up the change. Both methods should run on the UI thread, as command handlers and dialog callbacks normally do, so I see no need for a lock. Two namespaces have to be imported, one for List and one for Any, and the summary at the top of the file should mention the new memory.

A test should send two typed codes, open the dialog again, and check that both sit at the end of Presets with the newest first. It should also pin down that sending a built-in preset adds nothing, that resending an older code moves it up without a second entry, that a sixth code drops the oldest, and that Q-0001 appears once when the prefix is Q. As the list is static, such tests share state within one process, so each should use barcodes of its own or assert on relative order.

@@ -5,9 +5,14 @@
  * last for the whole process. OnSend writes those choices back into the static fields, closes the
  * dialog, and then starts the simulation without waiting for it. TimingHint compares the per-key
  * delay with SpeedScannerTurning and is raised again whenever either one changes.
+ * OnSend also keeps the last few barcodes that were not presets, in a static list with the same
+ * lifetime as the other choices. The next time the dialog opens they are listed after the presets,
+ * newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Prism.Commands;
@@ -58,6 +63,13 @@
         private static bool _lastAppendEnter = true;
         private static bool _hasLastRun;
 
+        /// <summary>
+        /// How many sent barcodes are offered again in the preset list.
+        /// </summary>
+        private const int MAX_RECENT_BARCODES = 5;
+        // Sent barcodes that were not presets, newest first and without duplicates.
+        private static readonly List<string> _recentBarcodes = new List<string>();
+
         public event Action<IDialogResult> RequestClose;
 
         public string Title { get => _title; set => SetProperty(ref _title, value); }
@@ -197,7 +209,38 @@
             {
                 presets.Add(new BarcodePreset { Name = $"Queue ticket ({queuePrefix}- prefix)", Value = queuePrefix + "-0001" });
             }
+            // Recent barcodes go last, so the other presets keep their places. One that equals a
+            // preset is left out: it may have been typed before the current queue prefix was
+            // passed in.
+            foreach (string recent in _recentBarcodes)
+            {
+                if (!presets.Any(p => p.Value == recent))
+                {
+                    presets.Add(new BarcodePreset { Name = $"Recently sent: {recent}", Value = recent });
+                }
+            }
             Presets = presets;
+        }
+
+        /// <summary>
+        /// Puts a sent barcode at the front of the recent list and drops the oldest one when the
+        /// list is full. The displayed presets are not changed until the dialog opens again.
+        /// </summary>
+        private void RememberBarcode(string barcode)
+        {
+            // Presets also holds the recent entries, so a match there only means "built-in preset"
+            // when the barcode was not in the recent list.
+            bool wasRecent = _recentBarcodes.Remove(barcode);
+            if (!wasRecent && Presets.Any(p => p.Value == barcode))
+            {
+                return;
+            }
+
+            _recentBarcodes.Insert(0, barcode);
+            if (_recentBarcodes.Count > MAX_RECENT_BARCODES)
+            {
+                _recentBarcodes.RemoveAt(_recentBarcodes.Count - 1);
+            }
         }
 
         private void OnSend()
@@ -218,6 +261,7 @@
 
             // Session memory
             _lastBarcode = barcode;
+            RememberBarcode(barcode);
             _lastAltNumpad = isAltNumpadMode;
             _lastDelayMs = InterKeyDelayMs;
             _lastAppendEnter = appendEnter;
